When the home version timer runs out, the code that rearms it is written twice, once for a successful pick and once for a failed one, though the two copies differ only in a single flag. The choice of extra wait is similarly spread out. Simplify this so the rearm rule reads in one place and cannot drift apart. Waits and behaviour must stay exactly as they are.

When mHomeVersion_Timer reaches zero or below, the present code clamps it to TimeSpan.Zero, calls Enable and then splits on enable_successful. Each side declares its own check_next_for_request_sooner_than_normal, gives it a constant and calls SetNextTimeToCheckForAHomeVersion with it. The constant is true after a failed pick and false after a successful one, so it is always the negation of enable_successful. The branch decides nothing beyond that, yet a reader has to compare two blocks to find out, and anyone changing how the timer is rearmed has to remember both.

I derive the flag once, as !enable_successful, and make one call. I could pass the negation straight into the call, but a bare negated success value says little about what the argument means, so I keep the named local. The comment above the clamp talks about both branches replacing the timer, which stops being true, so it has to speak of the rearm instead. I leave the clamp itself alone: removing it would leave a negative remainder in the field while Enable runs, and whether anything reads it at that point would still have to be checked.

The second spot is where the extra wait is added to the base from RNG.GetRandomInt(2, 4). Both sides of that if do the same += on random_time_in_minutes and differ only in the amount: 4, or RNG.GetRandomInt(16, 20). One += with a conditional expression states that directly. The tempting alternative is to work out both amounts first and then choose, but that would draw a second random number even after a failed pick and could shift whatever else uses the generator. The conditional operator evaluates only the chosen side, and the base is still drawn in its own earlier statement, so both the number and the order of draws are kept.

Two examples confirm this. If Enable returns false and the base is 3, the present lines set the flag to true and add 4, giving 7 units, which the comment below puts at 262.5 seconds; the new lines compute !false, which is true, and reach the same 7. If Enable returns true, the base is 3 and the second draw is 18, both versions pass false and reach 21 units. If Enable throws, the rearm is skipped before and after alike, with the timer left at zero.

Nothing else has to move. ArcadeRoom drives this object through calls such as Update and Game_StartNew, and those keep their form and effect. A test should pin the rearm after each outcome of Enable: with the random source under control, a failed pick should consume one draw and add exactly 4, while a successful one should consume two draws and add the second. It should also check that a timer with time left neither calls Enable nor gets rearmed.

@@ -132,24 +132,15 @@
             mHomeVersion_Timer -= game_time.ElapsedGameTime;
             if (mHomeVersion_Timer <= TimeSpan.Zero) //Time to enable a new version
             {
-                // Clamped to zero before Enable so a large overshoot is not carried over; both
-                // branches below replace the timer anyway.
+                // Clamped to zero before Enable so a large overshoot is not carried over; the
+                // rearm below replaces the timer anyway.
                 mHomeVersion_Timer = TimeSpan.Zero;
                 bool enable_successful = Enable(game_time);
 
-
-                if (!enable_successful)
-                {
-                    //Reset right away (since we didnt get a machine), and check for a request sooner than normal
-                    bool check_next_for_request_sooner_than_normal = true;
-                    SetNextTimeToCheckForAHomeVersion(check_next_for_request_sooner_than_normal);
-                }
-                else
-                {
-                    //We have a machine, disable one off, and set normal random check timer
-                    bool check_next_for_request_sooner_than_normal = false;
-                    SetNextTimeToCheckForAHomeVersion(check_next_for_request_sooner_than_normal);
-                }
+                //If we didnt get a machine, check for a request sooner than normal,
+                //otherwise set normal random check timer
+                bool check_next_for_request_sooner_than_normal = !enable_successful;
+                SetNextTimeToCheckForAHomeVersion(check_next_for_request_sooner_than_normal);
             }            
         }
         /// <summary>
@@ -162,16 +153,8 @@
 
             int random_time_in_minutes = RNG.GetRandomInt(2, 4);
 
-            if (check_next_for_request_sooner_than_normal)
-            {
-                //add a few minutes
-                random_time_in_minutes += 4;
-            }
-            else
-            {
-                //add several minutes
-                random_time_in_minutes += RNG.GetRandomInt(16, 20);
-            }
+            //add a few minutes when checking sooner, several minutes otherwise
+            random_time_in_minutes += check_next_for_request_sooner_than_normal ? 4 : RNG.GetRandomInt(16, 20);
 
 
             // For example, a base of 3 plus 4 gives 7 units, or 262.5 seconds; a base of 3 plus 18
